The per-corner "feet" that the car hull adds depend on the order in which mesh vertices happen to arrive, not on the shape of the model. The lowest level of each quarter of the car is only lowered when a vertex falls clearly below the current one, so the band of accepted points can slide. As a result, feet can land on points that sit well above the true bottom of that corner, or miss points that lie inside the band. Each corner's feet should come from the points within the foot band of that corner's real lowest vertex, whatever the vertex order.

The hull is built from two kinds of points: the extreme vertex along each of the fixed directions, and per-quarter "feet". A quarter is picked from the signs of x and z. Within it the code keeps an ankle, the low vertex with the smallest |x|, and a toe, the low vertex with the largest. The feet matter most of the three, because they are what the car stands on. The FootBand comment promises that points within this distance of the lowest point in a corner set that corner's feet.

The present single pass does not keep that promise. `low[quarter]` is only replaced when a point is lower than `low[quarter] - FootBand`. A point that is lower than the current low, but by less than the band, falls into the `else if` branch instead. It may become an ankle or toe there, yet `low` stays where it was. The reference level therefore lags behind the true minimum by up to FootBand. Points up to FootBand above that stale level are still accepted, so a foot can sit nearly twice the band above the real bottom. The reverse also happens. When a point finally triggers the restart branch, the ankle and toe collapse onto it. Every earlier point that was within the band of the new, true low is thrown away, and nothing revisits it.

Here is a concrete case in quarter 3. Take A at (0.5, 0, 1), then B at (0.95, 0.002, 1), then C at (0.4, -0.0019, 1). A sets low to 0. B is within 0 + 0.002, so it becomes the toe. C is not below -0.002, so it only becomes the ankle, and low stays 0. The feet are C and B, yet B is 0.0039 above the real low of -0.0019, outside the band. In a second case, A at (0.5, 0, 1), then B at (0.9, -0.0015, 1), then C at (0.3, -0.003, 1), C restarts the quarter and both feet become C. B, which is only 0.0015 above C, is lost. Feed the same three vertices in the order C, B, A and the feet are C and B. The same vertices give a different hull depending on the order they arrive in.

The cure is to stop deciding feet before the minimum is known. I will split the work into two passes. The vertex loop already visits every car-space point for the direction extremes. In that loop I keep only a plain running minimum per quarter, with no band, and collect the transformed points in a list. Once all filters are done, a second pass over that list keeps the points whose y is at most `low[quarter] + FootBand`. The first such point in a quarter seeds both the ankle and the toe. Later ones replace them by the same strict |x| comparisons as today. A small bool array records which quarters have been seeded, because the zero-filled `lowAnkle` and `lowToe` entries are not valid starting values.

I considered fixing this in place by lowering `low` on every lower point and re-checking the current ankle and toe against the new band. That repairs the over-inclusion, but it cannot bring back points that were already dropped, so it stays order-dependent. Re-transforming each filter's vertices in a second loop would avoid the list, but it duplicates the matrix setup and the `GetVertices` calls. Keeping the transformed points costs one Vector3 per vertex for the length of the call, which is modest for car meshes and only paid on a cache miss.

The quarter formula is now needed in both passes, so I will move it into a tiny private helper and carry the worked example about (-0.8, 0.1, 1.5) landing in quarter 2 onto it. The comment about restarting a quarter describes behaviour that no longer exists and has to go. It is replaced by comments explaining the two passes. I will also tighten the FootBand comment so that it says the lowest point is found over all of a corner's vertices. The header summary still holds as written.

With the new lines, the first example gives low = -0.0019 and a band up to 0.0001. A at 0 is inside it and B at 0.002 is not, so the ankle is C at x 0.4 and the toe is A at x 0.5. The second example gives low = -0.003 and a band up to -0.001. A is out, B and C are in, so the ankle is C and the toe is B. That result is the same for every permutation of the three vertices. Ties in |x| still keep the first point found, just as ties among direction extremes do. That is the only order sensitivity left, and it only chooses between equally good points.

Edge cases. A quarter with no vertices never gets a point in the second pass, and its low stays at float.MaxValue. The existing check when adding feet to `kept` still skips it. A point lying exactly on x = 0 or z = 0 goes to the same quarter in both passes because the same helper decides. An ankle equal to the toe is still merged by the 0.001 distance check. Fit, the cache key, the fan of indices and the box fallback are untouched. Callers get a hull mesh exactly as before, only with feet chosen consistently. The cache is in memory only, so there is no stored format to keep.

A test should build a quarter with the three vertices from the first example in several orders. It should assert that the hull always contains A and C but not B among its low points. It should also check that the second example yields both B and C whatever the order. An empty quarter should still add no feet.

@@ -20,7 +20,7 @@
         /// directions.
         /// </summary>
         const int Spread = 96; // sample directions, spread evenly over every orientation
-        const float FootBand = 0.002f; // points within this of the lowest in a corner set that corner's feet
+        const float FootBand = 0.002f; // points within this of the lowest point in a corner, found over all its vertices, set that corner's feet
 
         /// <summary>
         /// The cache key is built from mesh ids and car-space transforms rounded to thousandths.
@@ -117,9 +117,13 @@
 
             // Grouped by side and end: in each quarter keep the lowest points nearest to and
             // farthest from the middle, so every corner of the car has its own feet.
+            // The first pass only finds each quarter's true low. The feet are chosen afterwards,
+            // from every point within FootBand of that low, so they do not depend on the order
+            // the vertices arrive in.
             float[] low = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
             Vector3[] lowAnkle = new Vector3[4];
             Vector3[] lowToe = new Vector3[4];
+            List<Vector3> placed = new();
 
             foreach (MeshFilter filter in filters)
             {
@@ -136,22 +140,27 @@
                         if (reach > most[i]) { most[i] = reach; extremes[i] = point; }
                     }
 
-                    // Here x > 0 adds 1 and z > 0 adds 2, so a point at (-0.8, 0.1, 1.5) lands in
-                    // quarter 2.
-                    int quarter = (point.x > 0f ? 1 : 0) + (point.z > 0f ? 2 : 0);
-                    // A point clearly lower than the current low restarts that quarter. A point
-                    // within FootBand of the low can replace the ankle, which has the smallest
-                    // |x|, or the toe, which has the largest.
-                    if (point.y < low[quarter] - FootBand)
-                    {
-                        (low[quarter], lowAnkle[quarter], lowToe[quarter]) = (point.y, point, point);
-                    }
-                    else if (point.y <= low[quarter] + FootBand)
-                    {
-                        if (Mathf.Abs(point.x) < Mathf.Abs(lowAnkle[quarter].x)) { lowAnkle[quarter] = point; }
-                        if (Mathf.Abs(point.x) > Mathf.Abs(lowToe[quarter].x)) { lowToe[quarter] = point; }
-                    }
-                }
+                    int quarter = Quarter(point);
+                    if (point.y < low[quarter]) { low[quarter] = point.y; }
+                    placed.Add(point);
+                }
+            }
+
+            // Second pass: with every quarter's low known, any point within FootBand of it can
+            // become the ankle, which has the smallest |x|, or the toe, which has the largest.
+            // The first such point in a quarter seeds both.
+            bool[] footed = new bool[4];
+            foreach (Vector3 point in placed)
+            {
+                int quarter = Quarter(point);
+                if (point.y > low[quarter] + FootBand) { continue; }
+                if (!footed[quarter])
+                {
+                    (lowAnkle[quarter], lowToe[quarter], footed[quarter]) = (point, point, true);
+                    continue;
+                }
+                if (Mathf.Abs(point.x) < Mathf.Abs(lowAnkle[quarter].x)) { lowAnkle[quarter] = point; }
+                if (Mathf.Abs(point.x) > Mathf.Abs(lowToe[quarter].x)) { lowToe[quarter] = point; }
             }
 
             List<Vector3> kept = new();
@@ -182,6 +191,10 @@
             hulls[key.ToString()] = hull;
             return hull;
         }
+
+        // Which quarter of the car a car-space point lies in. Here x > 0 adds 1 and z > 0 adds 2,
+        // so a point at (-0.8, 0.1, 1.5) lands in quarter 2.
+        static int Quarter(Vector3 point) => (point.x > 0f ? 1 : 0) + (point.z > 0f ? 2 : 0);
 
         /// <summary>A Fibonacci lattice: as many evenly spread directions as you like at no vertex cost</summary>
         static Vector3[] Directions()
